The unknown-then-known user test of the user picker spells out the same type-a-name-and-press-OK action once for every name, buried in a numbered step sequence. The reader has to piece the scenario together, and trying a further name means copying the action again. The typed names should be readable in one place and the action written once, with every check and the fallback cancel working as today.

The scenario is simple: type "nobody", press OK, type "operator", press OK, and expect the dialog to end with DialogResult.OK and hand on "operator". The present code expresses this as a switch on step++, where case 0 and case 1 both set user.Text and call ok.PerformClick(). They differ only in the name and in the reading of dialog.Visible that case 1 takes first. The default branch is something else again, the way out when the dialog has not closed. So two of the three branches are one action written twice, and the names, which are the actual test data, sit inside the control flow.

I want the names in an array declared next to the step counter, with the counter serving as index into it. The action then needs writing only once. Pulling the two repeated lines into a small helper method would also remove the copy, but the numbered cases would stay and each further name would still need its own case. A queue would work too, yet it would need another using directive, and the visibility reading would have to be tied to how many names are left, which is harder to read than a plain position.

The fallback has to come first, because indexing past the end of the array would throw inside the handler. When step equals names.Length, every name has been typed and the dialog is still there, so the timer stops and the result becomes Cancel, which makes the assertion on ShowDialog fail just as the default branch does now. The reading of dialog.Visible must stay tied to the second name and must happen before its OK; taken after it, the reading would say nothing about what the unknown user's OK did. I keep it under a check for step 1.

The order of counting and clicking matters as well. Today switch (step++) moves the counter on before any branch runs, so if a click were to let another tick in, that tick would already see the next step. Using names[step++] ahead of PerformClick keeps that property, and I note it in a comment, since moving the increment below the click would look harmless.

Walking through the values: at step 0 the present code types "nobody" and leaves openAfterUnknown false; the new code takes names[0], the same text, and skips the visibility reading. At step 1 both store dialog.Visible and then type "operator". At step 2 the present code falls into default and cancels; the new code finds 2 equal to names.Length and cancels too. No new test is needed, as this one already pins the outcome through the dialog result, the handed-on users and openAfterUnknown, and all three assertions stay as they are.

@@ -57,6 +57,8 @@
                 {
                     Control user = dialog.Controls.Find("mTxtUser", true).Single();
                     Button ok = (Button)dialog.Controls.Find("mButtonOk", true).Single();
+                    // What the user types, one name per OK: an unknown user, then a known one.
+                    string[] names = { "nobody", "operator" };
                     int step = 0, waited = 0;
                     // ShowDialog blocks this thread, so the timer starts once the dialog is up,
                     // and its ticks run on the dialog's modal message loop.
@@ -71,26 +73,23 @@
                         {
                             return;
                         }
-                        switch (step++)
+                        // True only if the dialog is still open after the known user's OK;
+                        // cancelling it then makes the assertion on ShowDialog's result fail.
+                        if (step == names.Length)
                         {
-                            case 0:
-                                user.Text = "nobody";
-                                ok.PerformClick();
-                                break;
-                            case 1:
-                                // Taken before the second OK, so it tells whether the unknown
-                                // user's OK left the dialog open.
-                                openAfterUnknown = dialog.Visible;
-                                user.Text = "operator";
-                                ok.PerformClick();
-                                break;
-                            // Reached only if the dialog is still open after the known user's OK;
-                            // cancelling it then makes the assertion on ShowDialog's result fail.
-                            default:
-                                timer.Stop();
-                                dialog.DialogResult = DialogResult.Cancel;
-                                break;
+                            timer.Stop();
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return;
                         }
+                        // Taken before the second OK, so it tells whether the unknown
+                        // user's OK left the dialog open.
+                        if (step == 1)
+                        {
+                            openAfterUnknown = dialog.Visible;
+                        }
+                        // The step moves on before the click, so a tick during it sees the next one.
+                        user.Text = names[step++];
+                        ok.PerformClick();
                     };
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                     Assert.Equal(new[] { "operator" }, dialog.Users);
